The parameter manager forgets nothing and remembers nothing across a lost connection. After the link to the unit drops and comes back, the unit no longer knows which parameters it should report, so no updates arrive until something calls Register again. Meanwhile the indexer keeps returning values from before the drop as if they were current. Registrations should survive reconnects: once the connection is back, the unit should again be asked for everything that was registered. The last known values should be dropped when the connection is lost, so nobody reads stale state. Callers should also be able to see what is registered.

Today Register converts the given enum values to their names and hands them to networkClient.Register. Nothing is kept. The manager only learns about the connection through connectionEstablishedOut and disconnectedOut, and both of those just set Status. The values dictionary is filled by parameterChangedOutStr and is never emptied.

That leaves two gaps that belong to this class's own job of mirroring the unit's parameters. The first is that a registration on the unit side is probably tied to the connection. After a reconnect the unit has no reason to keep sending a parameter that was asked for on the previous link, and nothing here asks again, so ParameterChanged goes quiet for good. The second is that the indexer promises "the last value the unit sent", but after a disconnect that value describes a unit we are no longer talking to. A caller that checks this[parameter] without also checking Status gets stale data with no hint that it is stale.

Here is an example. Suppose some parameter P is registered and the unit sends P = "1". Under the present lines, disconnectedOut leaves this[P] at "1". A later connectionEstablishedOut sends nothing, so a change of P on the unit never reaches us. Under the new lines, disconnectedOut clears the dictionary and this[P] returns null. connectionEstablishedOut then calls networkClient.Register with the names of every remembered parameter, P among them, and the unit answers with a fresh value that fills the dictionary again.

To do that the manager has to remember what was registered. I keep a HashSet of VSParameterEnum next to values. Register adds to it through UnionWith, so registering the same parameter twice does not make the resend list grow. The set gets its own lock, because registration and incoming values probably arrive on different threads and there is no reason for them to block each other.

Register still calls networkClient.Register exactly as before, immediately and with the names from exactly the array the caller passed, duplicates included. I considered holding registrations back while Status is Disconnected and sending them only on connect. That would change behaviour for callers that register before the connection callback fires. Status starts at Disconnected, its default, so every early call would suddenly be deferred, and whatever the network client does with such early calls today would stop happening. I keep the immediate send and add the remembering after it. The ConvertAll call stays first, so a null array still fails the same way it does today, before anything is recorded.

On connect, Status is set first and then the remembered set is copied out under its lock. The copy is taken through a new read-only property, RegisteredParameters, which returns a fresh array. networkClient.Register is then called outside the lock. I don't want to call into the network client while holding a lock that Register also takes. If nothing was ever registered the resend is skipped, so a manager nobody registered with sends nothing on connect, just as now. If Register was called before the first connect, the unit is asked for those parameters twice. That is harmless, because the unit only answers with current values. The order of names in the resend follows HashSet enumeration and is not guaranteed, which should not matter because registration is a set of names.

The property is also the answer to "callers should see what is registered". It returns a copy so nobody can mutate the internal set or enumerate it while another thread registers.

On disconnect, Status is set to Disconnected and the values dictionary is cleared under its existing lock. I deliberately do not raise ParameterChanged with null for each cleared entry. Listeners today only ever receive strings the unit sent, and a sudden null could break handlers that call ToString or parse the value. The owning code probably tears down listeners around disconnect anyway, since it calls DisconnectEvents right after disconnectedOut. The registered set is not cleared on disconnect, because surviving the reconnect is the whole point.

Status keeps its type and values, so code that compares ParameterManager.Status with VSConnectionStatus.Connected sees the same thing as before. The constructor, SetOnServer, EmitEventToServer, parameterChangedOutStr and DisconnectEvents do not change. The doc comments need updating. The class summary should mention that registrations are repeated on reconnect and values dropped on disconnect. The indexer's "or null where none came" should become "none came since the connection was last established". Register's summary should say the parameters are remembered and asked for again after each reconnect.

A test should use a fake network client. It should register two parameters, feed a value through parameterChangedOutStr, call disconnectedOut and assert that the indexer returns null and Status is Disconnected. It should then call connectionEstablishedOut and assert that the fake received one more Register call containing both names. It should also check that registering the same parameter twice leaves RegisteredParameters with one entry, and that a manager with no registrations makes no Register call on connect.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Parameters of one unit: asks the unit for them, writes them and emits events to it through
     /// the network client, and keeps the last value the unit sent for each, raising
-    /// ParameterChanged as each value comes in.
+    /// ParameterChanged as each value comes in. Registered parameters are remembered and asked
+    /// for again each time the connection is established; the kept values are dropped when the
+    /// connection is lost.
     /// </summary>
     public class VSParameterManager
     {
@@ -19,14 +21,33 @@
 
         private Dictionary<VSParameterEnum, string> values = new Dictionary<VSParameterEnum, string>();
 
+        private HashSet<VSParameterEnum> registered = new HashSet<VSParameterEnum>();
+
         public VSParameterManager(NetworkClient networkClient, ParameterControllerList parameterControllerList)
         {
             this.networkClient = networkClient;
         }
 
         /// <summary>
+        /// The parameters asked for through Register so far, each once; they are asked for again
+        /// each time the connection is established.
+        /// </summary>
+        public VSParameterEnum[] RegisteredParameters
+        {
+            get
+            {
+                lock (this.registered)
+                {
+                    VSParameterEnum[] result = new VSParameterEnum[this.registered.Count];
+                    this.registered.CopyTo(result);
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// The last value the unit sent for the parameter, as the unit's text, or null where none
-        /// came.
+        /// came since the connection was last established.
         /// </summary>
         public object this[VSParameterEnum parameter]
         {
@@ -42,11 +63,16 @@
 
         /// <summary>
         /// Asks the unit for the parameters; it answers with their values and sends them again when
-        /// they change.
+        /// they change. The parameters are remembered and asked for again after each reconnect.
         /// </summary>
         public void Register(VSParameterEnum[] parameters)
         {
             this.networkClient.Register(Array.ConvertAll(parameters, p => p.ToString()));
+
+            lock (this.registered)
+            {
+                this.registered.UnionWith(parameters);
+            }
         }
 
         public void SetOnServer(VSParameterEnum parameter, object value)
@@ -59,14 +85,31 @@
             this.networkClient.EmitEvent(parameter.ToString());
         }
 
+        /// <summary>
+        /// Marks the connection as up and asks the unit again for every registered parameter, as
+        /// a new connection does not know what the previous one asked for.
+        /// </summary>
         public void connectionEstablishedOut()
         {
             this.Status = VSConnectionStatus.Connected;
+
+            VSParameterEnum[] parameters = this.RegisteredParameters;
+            if (parameters.Length > 0)
+                this.networkClient.Register(Array.ConvertAll(parameters, p => p.ToString()));
         }
 
+        /// <summary>
+        /// Marks the connection as down and drops the kept values, which no longer describe the
+        /// unit; the registrations stay for the next connection.
+        /// </summary>
         public void disconnectedOut()
         {
             this.Status = VSConnectionStatus.Disconnected;
+
+            lock (this.values)
+            {
+                this.values.Clear();
+            }
         }
 
         /// <summary>
